A finished test in SQLiteHelperTests should leave nothing behind, but today it does. Dispose deletes the temp folder, yet the connection strings in the settings keep pointing into it, so any code that runs later in the same process gets paths that no longer exist. The SQLite commands the tests create themselves are also never disposed. They can hold a database file open, in which case deleting the folder fails silently. After each test the settings should read as they did before it, and our own commands should not block the cleanup. Cover this with a test.

The class summary says that each test points the five connection strings at files in a fresh temp folder, and the constructor does so through calls such as SQLiteHelper.ChangeHY4ConnectionString. Those calls change settings, which the constructor's own comment confirms when it says ConnectionString reads the values back from there. The settings belong to the process and not to the test instance, so whatever the constructor writes outlives the test.

Dispose only handles the file side. It clears the connection pools, tries to delete the folder and swallows an IOException. Nothing in it touches the settings. Suppose the HY4 string is "Data Source=a.dat" before a test. During the test it names hy4_database.dat inside the dbmodel- folder, and after Dispose it still does, although that folder is normally gone. With the strings put back, it reads "Data Source=a.dat" again once the test is over.

Within this class the fault stays hidden, because every new instance sets the strings afresh. It matters for whatever runs afterwards in the same process without setting them itself. If the Change methods also save the settings, which I would still have to check in SQLiteHelper, the dead path could even survive into a later run.

The second leak is in how commands are created. Scalar builds a SQLiteCommand inline and calls ExecuteScalar on it, the table listing does the same with ExecuteReader, and the insert keeps its command in a local that nobody disposes. The connection and the reader sit in using blocks, but the commands do not. A SQLiteCommand owns a prepared statement, and SQLite can keep the file handle alive after the connection closes for as long as a statement is outstanding. It then goes away only when the finalizer happens to run.

On Windows that turns into a quiet failure. Directory.Delete meets a file still in use, throws an IOException, and the empty catch drops it. The test passes and a dbmodel- folder stays in the temp directory. The catch is reasonable as a last resort, because cleanup should not fail a test, but it also hides a leak that this class causes itself.

For the settings I want to remember the old values in the constructor, before the first Change call, and write them back in Dispose. The alternative is to reset everything to the declared defaults, but that would throw away a value that some other code had set on purpose. Restoring exactly what was read is the only neutral choice. It also nests properly: an instance created while another is alive returns the settings to the outer instance's values and not to some global baseline.

Reading goes through the existing ConnectionString helper, so the mapping from DatabaseType to setting is not written a second time. Writing back needs the opposite mapping, and a small switch named ChangeConnectionString provides it in the same shape as the other per-type switches. I list the five types explicitly and do not enumerate the enum, because the default arm of the switch stands for R, and a type added later would otherwise overwrite R's string without any sign.

Order matters in Dispose. The catch covers only IOException, so a different exception from the delete would leave the method early. If the strings were restored last, such a failure would leave the settings wrong as well. I therefore restore them first, then clear the pools, then delete. Restoring a string opens no file as far as I can tell, since the constructor already makes the same calls before the folder exists.

For the commands I prefer using blocks over forcing a garbage collection in Dispose. A forced collection is a familiar workaround for SQLite file locks, but it relies on finalizers and slows down every test, whereas the owner of each command here is obvious. In Scalar the value is computed inside the block and returned from it, so the cast to long behaves as before. The reader is declared after its command and is therefore disposed ahead of it. The insert keeps its LocalDb special case and its parameter, and only its lifetime changes.

This does not promise that the folder always disappears. SQLiteHelper and the typed table adapters create commands of their own, and whether they dispose them has to be checked there. That is why the IOException catch stays. What I can guarantee is that the commands made directly in this class no longer get in the way.

The new test has to exercise Dispose itself, so it creates a second instance inside the running one. It notes the five strings first, checks that the inner constructor really moved them into the inner folder, and runs Scalar on a probe file there. Counting sqlite_master on a new file gives 0. After the inner Dispose, the strings must equal the noted ones and the folder must be gone. Under the present lines the first of these fails, because the strings would still name the inner folder. The folder check fails only where the undisposed command really keeps the file locked, so it depends on the platform and on timing.

I deliberately use a plain probe file and not a database created by SQLiteHelper, so that the folder check judges only code in this class. The inner Dispose runs in a finally block, so a failed check halfway through still puts the settings back for the outer instance, whose own Dispose then restores what it found. No existing check is dropped or loosened: the table listing and the insert run the same SQL as before.

@@ -27,12 +27,23 @@
     {
         readonly string dir = Path.Combine(Path.GetTempPath(), "dbmodel-" + Guid.NewGuid().ToString("N"));
 
+        static readonly DatabaseType[] AllTypes =
+        {
+            DatabaseType.Hy4L, DatabaseType.Pue7Hy10, DatabaseType.LocalDb, DatabaseType.WLC, DatabaseType.R
+        };
+
+        /// <summary>The connection strings as they stood before this test; Dispose puts them back.</summary>
+        readonly Dictionary<DatabaseType, string> previous = new Dictionary<DatabaseType, string>();
+
         /// <summary>
         /// xUnit builds a new instance for each test, so each test gets its own folder;
         /// ConnectionString below reads these values back from the settings.
         /// </summary>
         public SQLiteHelperTests()
         {
+            // Has to happen before the first change below.
+            foreach (DatabaseType type in AllTypes) previous[type] = ConnectionString(type);
+
             SQLiteHelper.ChangeHY4ConnectionString(Cs("hy4_database.dat"));
             SQLiteHelper.ChangePUE7HYConnectionString(Cs("pue71.dat"));
             SQLiteHelper.ChangeLocalDbConnectionString(Cs("localDb.dat"));
@@ -42,8 +53,24 @@
 
         string Cs(string file) => "Data Source=" + Path.Combine(dir, file);
 
+        static void ChangeConnectionString(DatabaseType type, string connectionString)
+        {
+            switch (type)
+            {
+                case DatabaseType.Hy4L: SQLiteHelper.ChangeHY4ConnectionString(connectionString); break;
+                case DatabaseType.Pue7Hy10: SQLiteHelper.ChangePUE7HYConnectionString(connectionString); break;
+                case DatabaseType.LocalDb: SQLiteHelper.ChangeLocalDbConnectionString(connectionString); break;
+                case DatabaseType.WLC: SQLiteHelper.ChangeWLCDbConnectionString(connectionString); break;
+                default: SQLiteHelper.ChangeRDbConnectionString(connectionString); break;
+            }
+        }
+
         public void Dispose()
         {
+            // The settings outlive this instance, so they are put back first, before the delete
+            // that may fail.
+            foreach (KeyValuePair<DatabaseType, string> p in previous) ChangeConnectionString(p.Key, p.Value);
+
             // Pooled connections keep the files open, so the pools are cleared before the folder
             // is deleted; an IOException that is still left is ignored, so cleanup cannot fail a
             // test.
@@ -56,8 +83,13 @@
             using (var c = new SQLiteConnection(connectionString))
             {
                 c.Open();
-                // SQLite returns COUNT(*) as a 64-bit integer, hence the cast to long.
-                return (long)new SQLiteCommand(sql, c).ExecuteScalar();
+                // A command left undisposed can keep the file open after its connection is closed,
+                // and the folder could then not be deleted.
+                using (var command = new SQLiteCommand(sql, c))
+                {
+                    // SQLite returns COUNT(*) as a 64-bit integer, hence the cast to long.
+                    return (long)command.ExecuteScalar();
+                }
             }
         }
 
@@ -119,7 +151,8 @@
             using (var c = new SQLiteConnection(cs))
             {
                 c.Open();
-                using (var r = new SQLiteCommand("SELECT name FROM sqlite_master WHERE type = 'table'", c).ExecuteReader())
+                using (var command = new SQLiteCommand("SELECT name FROM sqlite_master WHERE type = 'table'", c))
+                using (var r = command.ExecuteReader())
                     while (r.Read()) tables.Add(r.GetString(0));
             }
             DataSet ds = DataSetOf(type);
@@ -134,12 +167,14 @@
             using (var c = new SQLiteConnection(cs))
             {
                 c.Open();
-                var insert = new SQLiteCommand("INSERT INTO [" + first.TableName + "] ([" + column + "]) VALUES (@v)", c);
-                insert.Parameters.AddWithValue("@v", first.Columns[column].DataType == typeof(string) ? (object)"x" : 7);
-                // The count below still reads first.TableName, so for LocalDb this relies on User
-                // being the first table of its DataSet.
-                if (type == DatabaseType.LocalDb) insert.CommandText = "INSERT INTO [User] ([Login], [Password]) VALUES (@v, @v)";
-                insert.ExecuteNonQuery();
+                using (var insert = new SQLiteCommand("INSERT INTO [" + first.TableName + "] ([" + column + "]) VALUES (@v)", c))
+                {
+                    insert.Parameters.AddWithValue("@v", first.Columns[column].DataType == typeof(string) ? (object)"x" : 7);
+                    // The count below still reads first.TableName, so for LocalDb this relies on User
+                    // being the first table of its DataSet.
+                    if (type == DatabaseType.LocalDb) insert.CommandText = "INSERT INTO [User] ([Login], [Password]) VALUES (@v, @v)";
+                    insert.ExecuteNonQuery();
+                }
             }
             Assert.True(Scalar(cs, "SELECT COUNT(*) FROM [" + first.TableName + "]") > 0);
 
@@ -161,6 +196,29 @@
             // does an unknown login.
             Assert.False(SQLiteHelper.CheckUserAndPassword("anna", "tajne.1"));
             Assert.False(SQLiteHelper.CheckUserAndPassword("nobody", "Tajne.1"));
+        }
+
+        [Fact]
+        public void DisposePutsTheConnectionStringsBackAndDeletesTheFolder()
+        {
+            string[] before = AllTypes.Select(type => ConnectionString(type)).ToArray();
+
+            var inner = new SQLiteHelperTests();
+            try
+            {
+                Assert.All(AllTypes, type => Assert.Contains(inner.dir, ConnectionString(type)));
+                // A plain file opened only through Scalar, so that the folder check below judges
+                // this class and not SQLiteHelper.
+                Directory.CreateDirectory(inner.dir);
+                Assert.Equal(0, Scalar(inner.Cs("probe.dat"), "SELECT COUNT(*) FROM sqlite_master"));
+            }
+            finally
+            {
+                inner.Dispose();
+            }
+
+            Assert.Equal(before, AllTypes.Select(type => ConnectionString(type)).ToArray());
+            Assert.False(Directory.Exists(inner.dir));
         }
 
         public class Sample
